The control-display test loads a material and two fonts by switching the process's working directory into its temporary data folder and switching it back afterwards. If anything between those two steps throws, the directory is never restored. The test's cleanup then tries to delete the folder the process is still sitting in. That either fails, or it leaves every later test in a deleted directory where the puzzle resources can no longer be found. One failure then looks like a cascade of unrelated ones. The working directory should always return to where the test began.

Resources.Load finds assets in an Assets/Resources folder under the process's working directory. The display test relies on this. It creates data/Assets/Resources, writes Medium~ipad.mat, Narrow.fnt and Wide.fnt there, and calls Directory.SetCurrentDirectory(data). It then loads the material through Prop_MaterialManager.Instance.MaterialForKey("Medium") and the two fonts through casts of Resources.Load, and finally calls Directory.SetCurrentDirectory(folder), where folder is a local that saved the old directory. The restore is a plain statement after the loads, so it runs only if none of them throws.

Several things between the two calls can throw. The casts (TextAsset)Resources.Load("Narrow") and (TextAsset)Resources.Load("Wide") throw InvalidCastException if the stub ever hands back something other than a TextAsset for a .fnt file. The material manager can throw while it parses a material. Any such exception ends the test with the working directory still set to data.

Dispose then calls Directory.Delete(data, true). On Windows, deleting the current directory of a live process fails with an IOException. The cleanup error then hides the real failure, and the temporary folder is left behind. On Linux the delete succeeds, but the process keeps a working directory that no longer exists. The next test that calls Puzzle("05_634877175070087109") goes through Resources.Load, which probably resolves against that dead directory and returns null. The .text then throws a NullReferenceException. So one broken font file would fail every engine test that loads a puzzle, with messages that say nothing about fonts.

The collection already disables parallel runs because game state is process-wide. Dispose already resets Input.touches for the same reason. The working directory is the same kind of shared state, but nothing resets it.

I want to fix this in two layers. First, a small static helper takes a directory and a Func<T>. It remembers Directory.GetCurrentDirectory(), switches to the directory, returns the function's result inside a try, and switches back in a finally. Each load in the display test goes through it, so the restore no longer depends on the loads succeeding. Second, the test class records the working directory in a readonly field initializer, next to the console writer it already keeps. Dispose switches back to that directory before it deletes the data folder. That catches any other path that leaves the directory inside the folder, such as a future test calling SetCurrentDirectory directly.

A simpler option would be a try/finally written inline in the display test. It would work for this one test, but the next test that needs files from the data folder would have to repeat the pattern and might forget it. A helper that returns the loaded value also keeps each load on one line, as the file does today.

Restoring only in Dispose would not be enough either. Dispose runs after the assertions. If a load succeeds but later code in the same test relies on the original directory, that code would still run in the wrong place. The helper makes the switch last only as long as each load.

The display test changes shape a little. The local folder variable goes away, because the new field with the same name holds the starting directory. Only res is still declared there. Medium, narrow and wide each come from their own InFolder(data, ...) call. The type parameter is inferred from each lambda's return type, giving Material for the material and TextAsset for each font. Right after the loads I add an assertion that Directory.GetCurrentDirectory() equals the field. That pins the restore in the normal path, where the test previously just trusted that the last SetCurrentDirectory had run. The medium?.name check and the font layout checks that follow stay exactly as they are.

The failure path needs its own case, because the display test only exercises the happy path. A new fact calls InFolder(data, ...) with a lambda that casts a string to TextAsset through object. This compiles but throws InvalidCastException at run time, much as a resource of the wrong type would. The fact asserts that the exception escapes and that the working directory afterwards equals the starting one. It then loads the five-move puzzle and checks that EngineSolver.SolveBoard(-1) still finds five moves. The solver theory already establishes that for depth -1, so it shows the Resources folder is reachable again and not just that the path string matches.

For a concrete case, suppose Resources.Load("Wide") returns a non-TextAsset. Today the cast throws with the working directory equal to data. Dispose deletes data, or fails to, and the next Puzzle call dereferences null. With the change, the finally in InFolder puts the directory back before the exception leaves the helper. The display test fails on its own InvalidCastException, Dispose deletes a folder nobody is inside, and the engine tests load their puzzles normally. When all loads succeed, both versions end with the same material and fonts and the same working directory. The only difference is that the new version asserts it.

The doc comment on Puzzle says the text comes "from a Resources folder". I am making it say that the folder is found under the working directory the test began in. That dependency is exactly what this work protects, and a reader of Puzzle should know it. The comment on the display test's loads keeps its note that .fnt is a text extension. No checks are dropped or loosened, and no game code or name that other files use changes.

@@ -41,6 +41,12 @@
 		/// writer from before SetOut replaces it, and Dispose can put it back.
 		/// </summary>
 		readonly TextWriter console = Console.Out;
+		/// <summary>
+		/// The working directory when the test began. Resources.Load finds its Assets/Resources
+		/// folder under the working directory, so Dispose puts this back before deleting the data
+		/// folder, even when a test stopped while the directory pointed into it.
+		/// </summary>
+		readonly string folder = Directory.GetCurrentDirectory();
 
 		public CallerJobTests()
 		{
@@ -53,6 +59,10 @@
 			// otherwise leave that touch in every frame of the next test.
 			Input.touches = new Touch[0];
 			Console.SetOut(console);
+			// InFolder already switches back after each load; this covers any other way a test
+			// could leave the process inside the folder that is about to be deleted, which would
+			// make the delete fail or strand later tests in a directory that no longer exists.
+			Directory.SetCurrentDirectory(folder);
 			Directory.Delete(data, true);
 		}
 
@@ -96,6 +106,19 @@
 		/// renderer, or an empty mesh), so a missing sprite fails the test here.
 		/// </summary>
 		static Rect Drawn(Component c) { return PlayerLoop.DrawnRect(c.gameObject).Value; }
+
+		/// <summary>
+		/// Runs load with dir as the working directory and returns what it gives. The previous
+		/// directory comes back in a finally block, so a load that throws cannot leave the
+		/// process inside a folder that Dispose is about to delete.
+		/// </summary>
+		static T InFolder<T>(string dir, Func<T> load)
+		{
+			string previous = Directory.GetCurrentDirectory();
+			Directory.SetCurrentDirectory(dir);
+			try { return load(); }
+			finally { Directory.SetCurrentDirectory(previous); }
+		}
 
 		static T Create<T>(string name, float x, float y, params string[] frames) where T : Prop_InterfaceAtlasItem
 		{
@@ -411,17 +434,18 @@
 			Assert.Equal(new[] { "Text Blue", "Text Clear" }, twoSlots.renderer.sharedMaterials.Select(m => m.name));
 
 			// From an Assets/Resources folder: a material with only its medium (~ipad) variant, and two fonts.
-			string folder = Directory.GetCurrentDirectory(), res = Directory.CreateDirectory(data + "/Assets/Resources").FullName;
+			string res = Directory.CreateDirectory(data + "/Assets/Resources").FullName;
 			// An empty .mat file gives a material with no texture, since the stub needs two
 			// numbers for a texture size.
 			File.WriteAllText(res + "/Medium~ipad.mat", "");
 			File.WriteAllText(res + "/Narrow.fnt", "common lineHeight=10\nchar id=65 width=10 height=10 xadvance=10");
 			File.WriteAllText(res + "/Wide.fnt", "common lineHeight=10\nchar id=65 width=20 height=10 xadvance=20\nkerning first=65 second=65 amount=-4");
-			Directory.SetCurrentDirectory(data);
-			Material medium = Prop_MaterialManager.Instance.MaterialForKey("Medium");
+			// Each load runs with the data folder as the working directory, and the starting
+			// directory comes back after it whether or not it throws.
+			Material medium = InFolder(data, () => Prop_MaterialManager.Instance.MaterialForKey("Medium"));
 			// .fnt is one of the text extensions, so both fonts load as TextAssets.
-			TextAsset narrow = (TextAsset)Resources.Load("Narrow"), wide = (TextAsset)Resources.Load("Wide");
-			Directory.SetCurrentDirectory(folder);
+			TextAsset narrow = InFolder(data, () => (TextAsset)Resources.Load("Narrow")), wide = InFolder(data, () => (TextAsset)Resources.Load("Wide"));
+			Assert.Equal(folder, Directory.GetCurrentDirectory());
 			Assert.Equal("Medium~ipad", medium?.name);
 
 			// A text keeps its mesh, lays out in a font given later and scales kerning with its characters.
@@ -538,10 +562,23 @@
 		}
 
 		/// <summary>
-		/// Loads the puzzle's text by name from a Resources folder; a missing puzzle gives null and
-		/// fails on .text.
+		/// Loads the puzzle's text by name from the Resources folder under the working directory
+		/// the test began in; a missing puzzle, or a working directory left elsewhere, gives null
+		/// and fails on .text.
 		/// </summary>
 		static string Puzzle(string name) { return ((TextAsset)Resources.Load(name, typeof(TextAsset))).text; }
+
+		[Fact]
+		public void InFolder_PutsTheWorkingDirectoryBackWhenTheLoadThrows()
+		{
+			// A cast that fails while the data folder is the working directory, as a resource of
+			// the wrong type would.
+			Assert.Throws<InvalidCastException>(() => InFolder(data, () => (TextAsset)(object)"not an asset"));
+			Assert.Equal(folder, Directory.GetCurrentDirectory());
+			// Back in the starting folder, the puzzles load and solve as before.
+			Load(Puzzle("05_634877175070087109"));
+			Assert.Equal(5, EngineSolver.SolveBoard(-1).Count);
+		}
 
 		// Plays the moves through the engine's API, each one checked legal first.
 		static bool Replay(Engine engine, List<EngineMove> moves)
